When the name of a diverter test is edited in its configuration control, nothing shows that the text in the box differs from the name the configuration still holds. The old name is gone from view as soon as someone types over it, and it cannot be brought back from within the control. Please make an unapplied name change visible, together with the name currently in force, and let the user go back to that name with one click on a Revert button. The hint should disappear once the name is applied, reverted or typed back. What gets written to the configuration, and what callers get back, must stay as it is.

The control copies the configuration into its widgets in Redraw: the factory's class name goes into a label and config.Name goes into nameTextBox. From then on the box and the configuration live separate lives until UpdateCfg copies the text back into config.Name. Between those two moments the user can type anything, and the control does not react to it at all.

That gap is the need here. The only place where the configured name appears is the very box being typed over, so the first keystroke starts to destroy the user's sight of it. Someone who unlocks the control, changes a few characters and then has doubts must remember the old name. The value itself is still safe in config.Name, so the control has everything it needs to show it and put it back.

Take a configuration named "Diverter A" and a user who types "Diverter B". Under the present lines the box reads "Diverter B", config.Name is still "Diverter A", and nothing on the control tells the two apart. With the new lines a label under the box reads "Current name: Diverter A" and the Revert button becomes available. Pressing it puts "Diverter A" back in the box, the label goes away and the button is disabled again.

I derive the state by comparing the box with config.Name each time, instead of keeping a flag that is set on the first keystroke. A flag would claim a change even after the user has typed the old name back by hand, and it would need resetting in several spots. A comparison is right by construction: if the user goes from "Diverter A" to "Diverter B" and back, the hint vanishes with the last matching character. The comparison is exact, so a difference in case or a trailing space counts as a change, which is right because UpdateCfg would store that difference.

Keeping a private copy of the name as it stood when the box was filled is the other option the code suggests. I decide against it because the question the user has is what the configuration holds now, and config.Name answers that directly. A second copy could drift from it, for instance after UpdateCfg has written a new name.

The TextChanged event of nameTextBox is the natural trigger while the user types, but it is not enough alone. Suppose the box holds a typed "Diverter B" while the configuration says "Diverter A", and then a different configuration, itself named "Diverter B", is assigned to Config. Redraw assigns the same text the box already has, so TextChanged is not raised, and the hint would go on naming "Diverter A". For that reason Redraw refreshes the hint itself after filling the widgets.

The case without a usable configuration needs the same care. The Config setter turns a value of any other type into null, and Redraw returns at once in that case. If it kept doing so, a hint from the previous configuration would stay on screen with an active button and nothing behind it. I therefore let Redraw skip only the two text assignments when config is null and always refresh the hint. The texts stay as they were, as they do today, and the comment in the setter has to say this because its claim that Redraw does nothing is no longer true.

UpdateCfg is the third moment at which the answer can change. After it assigns the box text to config.Name the two agree, yet the text has not changed and no event fires. One refresh after the assignment clears the hint. The value written is still the plain text of the box, and the return values, Component without a configuration and Test with one, are untouched.

A configuration may have no name yet. Assigning null to the Text of a text box makes it read back as an empty string, so a direct comparison with a null config.Name would report a pending change nobody made. I treat null as empty in the comparison. If the user then types a name, the label says "Current name: (none)", which reads better than a label that stops after the colon.

For reverting I reuse Redraw, since it already does exactly what is wanted: it fills the box from the configuration and refreshes the hint. The revert never writes to config, so it is harmless however often it is pressed. It undoes only what has not been applied; once UpdateCfg has run, the new name is the current one and there is nothing left to go back to.

One detail of Windows Forms matters in the button handler. Pressing the button gives it the focus, and reverting disables it, which would push the focus on to some other control. I move the focus to the name box before the redraw and select the text afterwards, so the user can carry on typing straight away.

Names can be long and can contain an ampersand. The hint label therefore has a fixed width with AutoEllipsis instead of growing to the right, and UseMnemonic is off so that a name such as "In & Out" is shown literally instead of losing its ampersand to an access key. The label starts hidden and the button starts disabled, so a control that has only been filled looks as before apart from one greyed button beneath the box. The box can be edited only after Unlock, and before that its text matches the name it was filled with, so I see no need to tie the hint to the lock as well.

The public side does not move. The configuration class creates this control with new TestMethodCfgCtrl() and no arguments, and that keeps working because all the new members are private and the new widgets are set up together with the existing ones. Whatever hosts the control probably reserves its whole area, and both additions fit directly below the name box, with right edges in line with it.

A test should pin down the transitions rather than the layout. With a configuration named "Diverter A", it should check that setting Config shows no hint, that changing the text shows one naming "Diverter A" and enables the button, and that restoring the text, pressing Revert or calling UpdateCfg each clears it. It should also assign a second configuration whose name equals the pending text, assign null while a change is pending, and start from a null name, since those are the cases that an event handler alone or a naive comparison gets wrong.

@@ -34,8 +34,8 @@
             }
             set
             {
-                // The as cast turns any other config type into null, which makes Redraw do
-                // nothing.
+                // The as cast turns any other config type into null, which makes Redraw leave the
+                // texts as they are and only clear the hint about an unapplied name.
                 this.config = value as TestMethodCfg;
                 Redraw();
             }
@@ -58,6 +58,20 @@
             Redraw();
 
         }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPendingName();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // The redraw disables the button, so the focus is moved to the name box first.
+            // Otherwise it would jump to some other control.
+            nameTextBox.Focus();
+            Redraw();
+            nameTextBox.SelectAll();
+        }
 #endregion
 
 #region IComponentCfgCtrl interface methods
@@ -67,9 +81,38 @@
         }
         void Redraw()
         {
-            if (config == null) return;
-            classNameLabel.Text = config.Factory.ClassName;
-            nameTextBox.Text = config.Name;
+            if (config != null)
+            {
+                classNameLabel.Text = config.Factory.ClassName;
+                nameTextBox.Text = config.Name;
+            }
+            // TextChanged is not raised when the new text equals the old one or when there is no
+            // config, so the hint is refreshed here as well.
+            ShowPendingName();
+        }
+        /// <summary>
+        /// True when the name box holds a text that has not been written to the config.
+        /// </summary>
+        private bool IsNamePending()
+        {
+            if (config == null) return false;
+            // The text box shows a null name as an empty text, so null counts as empty here.
+            return nameTextBox.Text != (config.Name ?? string.Empty);
+        }
+        /// <summary>
+        /// Shows the name still held by the config while the name box differs from it, and
+        /// allows reverting only during that time.
+        /// </summary>
+        private void ShowPendingName()
+        {
+            bool pending = IsNamePending();
+            if (pending)
+            {
+                string currentName = string.IsNullOrEmpty(config.Name) ? "(none)" : config.Name;
+                pendingNameLabel.Text = "Current name: " + currentName;
+            }
+            pendingNameLabel.Visible = pending;
+            revertButton.Enabled = pending;
         }
         public void Unlock()
         {
@@ -89,6 +132,8 @@
             CfgUpdateFlags result = CfgUpdateFlags.Test;
             if (config == null) return CfgUpdateFlags.Component;
             config.Name = this.nameTextBox.Text;
+            // The text itself does not change here, so no event clears the hint.
+            ShowPendingName();
             return result;
         }
 #endregion
@@ -124,6 +169,8 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.nameLabel = new System.Windows.Forms.Label();
             this.classNameLabel = new System.Windows.Forms.Label();
+            this.pendingNameLabel = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -133,6 +180,28 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(130, 20);
             this.nameTextBox.TabIndex = 5;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // pendingNameLabel
+            // 
+            this.pendingNameLabel.AutoEllipsis = true;
+            this.pendingNameLabel.Location = new System.Drawing.Point(27, 84);
+            this.pendingNameLabel.Name = "pendingNameLabel";
+            this.pendingNameLabel.Size = new System.Drawing.Size(240, 13);
+            this.pendingNameLabel.TabIndex = 6;
+            this.pendingNameLabel.UseMnemonic = false;
+            this.pendingNameLabel.Visible = false;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(192, 104);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 7;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // nameLabel
             // 
@@ -156,6 +225,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.pendingNameLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.classNameLabel);
@@ -173,6 +244,8 @@
         private TextBox nameTextBox;
         private Label nameLabel;
         private Label classNameLabel;
+        private Label pendingNameLabel;
+        private Button revertButton;
 #endregion
     }
 }
